The Zastavki10 payout always waits a fixed ten seconds of scaled game time, so a paused game (Time.timeScale at 0) holds the payout indefinitely. The length of the wait cannot be tuned either. Designers should be able to set the delay per object and choose whether it counts real time, with today's behaviour as the default.

Zastavki10 shows the sprites in one frame and then suspends on a hard-coded WaitForSeconds(10) before hiding them and paying into "Money" and Vectors.PlusMoney. Its own comment already admits the weak spot: the wait uses scaled time. While Time.timeScale is 0 the payout is held, and the sprites stay lit for as long as the game is paused. The ten seconds is also a literal buried in the coroutine, so changing it means editing code rather than tuning the component.

I want two public fields on MoveObj. One is a float delay, defaulting to 10, and the other is a bool that switches the wait to real time, defaulting to false. With those defaults every existing MoveObj behaves exactly as it does now. That includes the instance added at runtime with AddComponent<MoveObj>(), which takes the field initialisers. Public fields fit this class, which other code already configures through plain public members such as index. The coroutine then yields either WaitForSecondsRealtime or WaitForSeconds with the configured delay. I prefer this over always switching to real time, because that would quietly change what happens in pause menus that probably rely on the current hold. A coroutine parameter is also a poor fit, because the single StartCoroutine(Zastavki10()) call site would need changing and the value could not be set in the Inspector.

The delay is read once, when phase one finishes, so changing it during the wait does not affect a run that is already waiting. A zero or negative delay probably just resumes on a following frame, which is harmless. The flags are still read again after the wait, as before. The comment above the yield describes scaled time as the only behaviour, so it has to be rewritten. The header's "waits ten seconds" needs the same correction. A test should pin down three things. With the defaults, the payout needs ten scaled seconds. With the real-time switch on and timeScale at 0, the payout still arrives. Changing the delay field during the wait does not shorten the current wait.

Take an example with Pk10_1 set to 1 and the game paused. Today PachkaPk11's child sprite stays visible and Money gains nothing until time resumes. With the real-time switch on and the default delay, after ten real seconds the sprite is hidden and Money and PlusMoney each rise by 3. With the delay set to 5 and the switch off, the same payout comes after five scaled seconds.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed two-phase routine in MoveObj that is driven by integer flags in static fields of
  * Vectors. First it shows the sprite on child index 9 of each named scene object whose flag, or
- * flag pair, equals 1, bumps per-flag counters and records a mode in PkSeg. It then waits ten
- * seconds, hides those same sprites and adds fixed amounts to the saved "Money" preference and to
+ * flag pair, equals 1, bumps per-flag counters and records a mode in PkSeg. It then waits for a
+ * configurable delay (ten seconds of scaled time by default), hides those same sprites and adds
+ * fixed amounts to the saved "Money" preference and to
  * Vectors.PlusMoney. Flags are read afresh in each phase, so changing them during the wait changes
  * which sprites are hidden and what is paid. Objects are looked up by exact name every time rather
  * than cached, so each lookup must succeed when its branch runs.
@@ -15,6 +16,11 @@
 
 public partial class MoveObj : MonoBehaviour
 {
+    // Seconds Zastavki10 waits between showing the sprites and paying out. Ten by default.
+    public float Zastavki10Delay = 10f;
+    // When true the Zastavki10 wait counts real time, so a paused game (Time.timeScale at 0)
+    // still reaches the payout. When false the wait follows scaled game time.
+    public bool Zastavki10Realtime = false;
     /// <summary>
     /// Coroutine that acts only when started with StartCoroutine on this MonoBehaviour. Everything
     /// before the yield runs in the frame the coroutine starts, and everything after it runs in one
@@ -284,11 +290,19 @@
             GameObject.Find("PachkaMonic5Sega8").gameObject.transform.GetChild(9).gameObject.GetComponent<SpriteRenderer>().enabled = true;
             PkSeg = 2;
         }
-        // Suspends for ten seconds of scaled game time. With Time.timeScale at 0 the wait does not
-        // advance, so the payout is held until time runs again. Starting the coroutine again
-        // during this pause runs a separate phase one and, later, a separate payout, so counters
-        // and money are added once per start.
-        yield return new WaitForSeconds(10);
+        // Suspends for Zastavki10Delay seconds, read once here. By default this is scaled game
+        // time, so with Time.timeScale at 0 the wait does not advance and the payout is held until
+        // time runs again; with Zastavki10Realtime set the wait counts real time and pays out
+        // during a pause. Starting the coroutine again during this wait runs a separate phase one
+        // and, later, a separate payout, so counters and money are added once per start.
+        if (Zastavki10Realtime)
+        {
+            yield return new WaitForSecondsRealtime(Zastavki10Delay);
+        }
+        else
+        {
+            yield return new WaitForSeconds(Zastavki10Delay);
+        }
         // Each condition here mirrors one from phase one, but the flags are read again now. A flag
         // cleared during the wait leaves its sprite shown and pays nothing. A flag set during the
         // wait hides a sprite that was never shown and still pays.
